When global mail settings are read, stored option values are translated inconsistently. An outbound delivery binding option with no counterpart in the returned type makes the whole call fail, so an administrator gets no settings at all. The relay, spam, catch-all, auto-response, bounce and double-bounce options each have a hand-kept list, and a missing entry is silently skipped even when the returned type has that option. Translate all of these by option name, ignoring case. An option without a counterpart should keep the result's initial value, except double-bounce, which should still become Drop. Options translated correctly today must not change.

The getter translates store enums into the enums of the result object, and it does so in two quite different ways. In the enum region there are seven switches, each naming the store members it knows and assigning the result member of the same name. Further down, the outbound delivery binding takes the store member's name and hands it to Enum.Parse with case ignored. Both approaches pair members by name, but they behave very differently when a name is missing on one side.

The binding is the worst case. If the store enum has a member whose name OutboundDeliveryBindingOption lacks, Enum.Parse throws ArgumentException, and the comment beside it already admits that the whole call then returns nothing. One unmatched option out of a very large set of settings should not cost the caller all the others. An administrator in that position probably cannot even reach the setting that needs correcting.

The switches fail in the quieter direction. Six of them have no default branch, so a store member that is not listed leaves the result field as the constructor set it. That is a sensible last resort when the result enum truly has no such member. It is a poor answer when the member exists on both sides and only the case line is missing. The catch-all switch shows the risk, since it lists just OverrideUser and NoSpam, while its auto-response and content-filter neighbours list four levels each.

There is also plain duplication. The forward and relay spam switches carry the same four-way mapping of RelayForwardSpamType, and their comment says they have to be kept in step by hand. Every pair in all seven switches has identical names on both sides, so the lists hold no knowledge that the enums do not already hold. That is what makes a rule by name possible without a table.

I therefore want one private generic method, MatchStoreOption, that takes the store value and a fallback and returns the result member with the same name. The six switches without a default pass the current value of the field as the fallback, which preserves the "leave it as constructed" outcome. The double-bounce option passes DoubleBounceOptionType.Drop, because its switch has a default branch that reports Drop, and that must not drift into whatever the constructor happens to choose.

Adding a default branch to each switch would be the smaller step, but it would leave seven lists to maintain and would do nothing for an option that both enums know and the switch forgets. Casting through the numeric value is shorter still, yet it would tie the two sets of enums to the same ordering. The binding's existing comment deliberately says members are matched by name and not by number, and I keep to that.

Wrapping Enum.Parse in a catch for ArgumentException would also stop the failure, but it has a subtle hole. For a stored number with no named member, ToString gives digits, and Enum.Parse accepts digits and returns an undefined enum value without complaint. Enum.IsDefined with a string would close that hole, but it is case-sensitive, whereas the binding is parsed with case ignored today. So the method walks Enum.GetNames for the result type and compares with StringComparison.OrdinalIgnoreCase, then parses only a name it has found there.

Take a stored relayOption of UseGatewayIP. The present switch reaches the third case and assigns RelayOptionType.UseGatewayIP. Under the new rule the name "UseGatewayIP" is found among the names of RelayOptionType, and the same member comes back. The same holds for every pair the switches list, so a configuration that translates correctly now gives the same result afterwards.

Now take a binding whose store member is called, for illustration, PerDomain, with no such name in OutboundDeliveryBindingOption. Today Enum.Parse throws ArgumentException and no settings arrive. Afterwards no name matches, the fallback is returned, and outboundDeliveryBinding keeps the value it was constructed with while the rest of the getter carries on. If the stored binding is the bare number 7 with no name, today's parse yields an undefined option 7; afterwards that also becomes the constructed value.

The fallback has a cost I accept knowingly: the caller sees an ordinary looking value and is not told that the stored one had no counterpart. The six switches without a default already work that way, so this makes the binding consistent with them and introduces no new kind of answer. If a client saves the settings back, the initial value probably replaces the unmatched one, which is still better than a settings object nobody can obtain.

Not every translation belongs in the new method. GetDfltAuthRemotingLevel maps SmtpAuth to SMTPAuthentication and PopBeforeSmtp to POPBeforeSMTPRestricted, so the names do not agree and a match by name would always miss. It stays a switch, and its summary should say why, so that nobody folds it in later. The domain defaults go through GetCaRemotingLevel and GetSpamForwardOption; I leave those calls alone, because what they do with an unlisted value has to be checked before anyone merges them.

Some comments become false and need correcting along the way. The opening description speaks of inline switches and Enum.Parse, the note on the domain defaults contrasts them with inline switches above, and the binding's comment describes the exception. The comments inside the enum region go with the switches, replaced by a short explanation of why each field is passed as its own fallback.

On the language side, the type parameter is constrained to struct, which suits enums and stays within what an older compiler accepts. The compiler infers it from the fallback, so the call sites need no explicit type arguments. The store value arrives as Enum, which boxes it, and a handful of boxed values and short name scans per settings read is nothing to worry about. One limit remains: a combined flags value renders as several names and would match none of them, but these all look like single-choice options, so that is probably theoretical.

Tests should pin three things. Every member the switches list today must come back as its namesake, for each of the seven options and for the binding, including a binding name that differs only in case if the enums have one. A store value cast from an unused number must leave the six plain options and the binding at what a fresh GlobalMailSettingsData holds, and must give Drop for double-bounce. Finally, a check that goes over each store enum and compares its names with those of the result enum would show straight away when a newly introduced option has been given to only one side.

@@ -3,7 +3,7 @@
  * object. GetGlobalMailSettings first validates the session string through RemoteSecurity, then
  * reads the shared mailman.settings object group by group. Plain values are copied straight
  * across, while SSL entries, gateway IPs and auto-clean rules are rebuilt as new objects. Store
- * enums are translated through inline switches, Enum.Parse or helper methods such as
+ * enums are translated by member name through MatchStoreOption, or by helper methods such as
  * GetDfltAuthRemotingLevel, which handles the default authentication type. Besides building the
  * result, the getter also writes the sub-spool value into the static SpoolManager.SubSpools.
  */
@@ -245,73 +245,19 @@
             returnVal.alertProfiles = mailman.settings.alertProfiles;
 
             #region Enums
-            // Each store relay option maps to the result option of the same name. There is no
-            // default branch, so a stored value outside the four listed leaves
-            // returnVal.relayOption at the value the constructor set.
-            switch (mailman.settings.relayOption)
-            {
-                case MailStore.RelayOption.SendDirectly: returnVal.relayOption = RelayOptionType.SendDirectly; break;
-                case MailStore.RelayOption.UseGateway: returnVal.relayOption = RelayOptionType.UseGateway; break;
-                case MailStore.RelayOption.UseGatewayIP: returnVal.relayOption = RelayOptionType.UseGatewayIP; break;
-                case MailStore.RelayOption.UseGatewayWhenAvailable: returnVal.relayOption = RelayOptionType.UseGatewayWhenAvailable; break;
-            }
-
-            // The forward and relay spam options share the RelayForwardSpamType mapping. As with
-            // the relay switch, an unlisted stored value leaves the result field unassigned here.
-            switch (mailman.settings.spamForwardOption)
-            {
-                case MailStore.RelayForwardSpamType.OverrideUser: returnVal.spamForwardOption = RelayForwardSpamType.OverrideUser; break;
-                case MailStore.RelayForwardSpamType.ForwardNoSpam: returnVal.spamForwardOption = RelayForwardSpamType.ForwardNoSpam; break;
-                case MailStore.RelayForwardSpamType.ForwardAllMail: returnVal.spamForwardOption = RelayForwardSpamType.ForwardAllMail; break;
-                case MailStore.RelayForwardSpamType.ForwardSpamOnly: returnVal.spamForwardOption = RelayForwardSpamType.ForwardSpamOnly; break;
-            }
-
-            // This is the same four-way mapping as for spamForwardOption, applied to
-            // spamRelayOption, so the two switches have to be kept in step when either enum
-            // changes.
-            switch (mailman.settings.spamRelayOption)
-            {
-                case MailStore.RelayForwardSpamType.OverrideUser: returnVal.spamRelayOption = RelayForwardSpamType.OverrideUser; break;
-                case MailStore.RelayForwardSpamType.ForwardNoSpam: returnVal.spamRelayOption = RelayForwardSpamType.ForwardNoSpam; break;
-                case MailStore.RelayForwardSpamType.ForwardAllMail: returnVal.spamRelayOption = RelayForwardSpamType.ForwardAllMail; break;
-                case MailStore.RelayForwardSpamType.ForwardSpamOnly: returnVal.spamRelayOption = RelayForwardSpamType.ForwardSpamOnly; break;
-            }
-
-            // Only OverrideUser and NoSpam are mapped for catch-all restrictions; any other stored
-            // level leaves caRestrictionLevel as constructed.
-            switch (mailman.settings.caRestrictionLevel)
-            {
-                case MailStore.CatchAllRestrictionLevel.OverrideUser: returnVal.caRestrictionLevel = CatchAllRestrictionLevel.OverrideUser; break;
-                case MailStore.CatchAllRestrictionLevel.NoSpam: returnVal.caRestrictionLevel = CatchAllRestrictionLevel.NoSpam; break;
-            }
-
-            // The auto-response switch and the content-filter bounce switch each map four named
-            // levels one to one, with no default branch.
-            switch (mailman.settings.arRestrictionLevel)
-            {
-                case MailStore.AutoResponseRestrictionLevel.OverrideUser: returnVal.arRestrictionLevel = AutoResponseRestrictionLevel.OverrideUser; break;
-                case MailStore.AutoResponseRestrictionLevel.NoSpam: returnVal.arRestrictionLevel = AutoResponseRestrictionLevel.NoSpam; break;
-                case MailStore.AutoResponseRestrictionLevel.NoWarnings: returnVal.arRestrictionLevel = AutoResponseRestrictionLevel.NoWarnings; break;
-                case MailStore.AutoResponseRestrictionLevel.ConfirmedAddress: returnVal.arRestrictionLevel = AutoResponseRestrictionLevel.ConfirmedAddress; break;
-            }
-
-            switch (mailman.settings.cfBounceRestrictionLevel)
-            {
-                case MailStore.ContentFilterBounceRestrictionLevel.OverrideUser: returnVal.cfBounceRestrictionLevel = ContentFilterBounceRestrictionLevel.OverrideUser; break;
-                case MailStore.ContentFilterBounceRestrictionLevel.NoSpam: returnVal.cfBounceRestrictionLevel = ContentFilterBounceRestrictionLevel.NoSpam; break;
-                case MailStore.ContentFilterBounceRestrictionLevel.NoWarnings: returnVal.cfBounceRestrictionLevel = ContentFilterBounceRestrictionLevel.NoWarnings; break;
-                case MailStore.ContentFilterBounceRestrictionLevel.ConfirmedAddress: returnVal.cfBounceRestrictionLevel = ContentFilterBounceRestrictionLevel.ConfirmedAddress; break;
-            }
-
-            // Unlike the switches above, this one has a default branch, so any stored
-            // double-bounce option other than Drop or Rename is reported as Drop rather than left
-            // unset.
-            switch (mailman.settings.doubleBounceOption)
-            {
-                case MailStore.DoubleBounceOption.Drop: returnVal.doubleBounceOption = DoubleBounceOptionType.Drop; break;
-                case MailStore.DoubleBounceOption.Rename: returnVal.doubleBounceOption = DoubleBounceOptionType.Rename; break;
-                default: returnVal.doubleBounceOption = DoubleBounceOptionType.Drop; break;
-            }
+            // These options are matched to the result enums by member name. A stored value whose
+            // name the result enum lacks keeps the value the constructor set, which is why each
+            // field is passed in as its own fallback.
+            returnVal.relayOption = MatchStoreOption(mailman.settings.relayOption, returnVal.relayOption);
+            returnVal.spamForwardOption = MatchStoreOption(mailman.settings.spamForwardOption, returnVal.spamForwardOption);
+            returnVal.spamRelayOption = MatchStoreOption(mailman.settings.spamRelayOption, returnVal.spamRelayOption);
+            returnVal.caRestrictionLevel = MatchStoreOption(mailman.settings.caRestrictionLevel, returnVal.caRestrictionLevel);
+            returnVal.arRestrictionLevel = MatchStoreOption(mailman.settings.arRestrictionLevel, returnVal.arRestrictionLevel);
+            returnVal.cfBounceRestrictionLevel = MatchStoreOption(mailman.settings.cfBounceRestrictionLevel, returnVal.cfBounceRestrictionLevel);
+
+            // The double-bounce option has a fixed fallback instead: a stored value with no
+            // counterpart is reported as Drop, whatever the constructor set.
+            returnVal.doubleBounceOption = MatchStoreOption(mailman.settings.doubleBounceOption, DoubleBounceOptionType.Drop);
             #endregion
 
             //Domain Defaults
@@ -344,7 +290,7 @@
             returnVal.defaultMaxBouncesReceivedPerHour = mailman.settings.defaultMaxBouncesReceivedPerHour;
             returnVal.defaultMaxBouncesReceivedPerHourEnabled = mailman.settings.defaultMaxBouncesReceivedPerHourEnabled;
             // The default catch-all and spam options are converted through GetCaRemotingLevel and
-            // GetSpamForwardOption instead of inline switches like those above, and the forward
+            // GetSpamForwardOption instead of the MatchStoreOption calls above, and the forward
             // and relay defaults share the same converter.
             returnVal.defaultCaRestrictionLevel = GetCaRemotingLevel(mailman.settings.defaultCaRestrictionLevel);
             returnVal.defaultSpamForwardOption = GetSpamForwardOption(mailman.settings.defaultSpamForwardOption);
@@ -511,11 +457,10 @@
             // option two lines down is converted by name.
             returnVal.OutboundDeliveryBindings = mailman.settings.OutboundDeliveryBindings;
             returnVal.DefaultOutboundDeliveryBinding = mailman.settings.DefaultOutboundDeliveryBinding;
-            // The store enum is turned into its name and parsed into OutboundDeliveryBindingOption
-            // with case ignored, so the two enums are matched by member name, not by number. A
-            // store member whose name has no counterpart makes Enum.Parse throw ArgumentException,
-            // and the whole call then fails with no settings returned.
-            returnVal.outboundDeliveryBinding = (OutboundDeliveryBindingOption)Enum.Parse(typeof(OutboundDeliveryBindingOption), mailman.settings.outboundDeliveryBinding.ToString(), true);
+            // The two binding enums are matched by member name, not by number. A store member
+            // whose name has no counterpart leaves the field as constructed, so one unmatched
+            // option does not cost the caller the rest of the settings.
+            returnVal.outboundDeliveryBinding = MatchStoreOption(mailman.settings.outboundDeliveryBinding, returnVal.outboundDeliveryBinding);
 
             //Greylisting
             returnVal.greyList_UserOverrideEnabled = mailman.settings.greyList_UserOverrideEnabled;
@@ -535,7 +480,8 @@
         /// <summary>
         /// Maps the store's authentication type onto the AuthenticationType used for the default
         /// auth setting. SmtpAuth becomes SMTPAuthentication, and PopBeforeSmtp or any value not
-        /// listed becomes POPBeforeSMTPRestricted.
+        /// listed becomes POPBeforeSMTPRestricted. The member names differ between the two enums,
+        /// so MatchStoreOption cannot pair them and the mapping is spelled out here.
         /// </summary>
         private AuthenticationType GetDfltAuthRemotingLevel(MailStore.AuthenticationType authenticationType)
         {
@@ -562,6 +508,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Finds the member of a remoting enum that has the same name as the given store value.
+        /// Case is ignored and the numeric values of the two enums are never compared.
+        /// </summary>
+        /// <param name="storeValue">The enum value held in the mail store settings.</param>
+        /// <param name="fallback">The value to return when no member name matches.</param>
+        /// <returns>The member with the matching name, or the fallback.</returns>
+        private TRemote MatchStoreOption<TRemote>(Enum storeValue, TRemote fallback) where TRemote : struct
+        {
+            // A stored number with no named member gives its digits here. Enum.Parse would accept
+            // those digits and return an undefined value, so the text is compared with the real
+            // member names first and only a name found there is parsed.
+            string storeName = storeValue.ToString();
+
+            foreach (string remoteName in Enum.GetNames(typeof(TRemote)))
+            {
+                if (string.Equals(remoteName, storeName, StringComparison.OrdinalIgnoreCase))
+                    return (TRemote)Enum.Parse(typeof(TRemote), remoteName);
+            }
+
+            return fallback;
+        }
+
         #endregion
     }
 }
